The internal date-time memory node always shows its value as date plus 24-hour time to the second. Users watching a time of day, millisecond timestamps or a plain date cannot change that. The text also loses milliseconds, which matter when checking fast cycles. The node should offer a choice of display layouts, including a user-defined pattern, and switch immediately when the choice changes. Copies should keep the choice, and it should be saved with the project. Projects saved earlier must load and display exactly as they do now, and a pattern that cannot be used must not break the node.

Today the node turns its value into text in exactly one place. UpdateOutputsAndMemoriesNodes calls ReadDouble(0) to refresh OutputValue from the cell, then sets NodeValue to OutputValue.ToString("yyyy-MM-dd HH:mm:ss"). Nothing on the node can change that pattern, so every date-time memory node shows the same layout. A node used only as a time of day still shows the date, a node used as a calendar date still shows the time, and the fractional seconds that WriteDouble stores are never visible.

Take a cell holding 2024-03-05 14:07:09.250. Today NodeValue reads "2024-03-05 14:07:09" with the usual colon time separator. The 250 milliseconds are in the cell and in OutputValue.Ticks, but they never show on the node. Two writes 100 ms apart show the same text, which makes it hard to tell whether a fast path is running at all.

I want the display to be a property of the node, expressed as a mode, with a free pattern as one of the modes. The modes are the current date and time layout, date only, time only, time with milliseconds, round-trip ISO 8601, and custom. A nested enum keeps the name tied to this node type instead of placing a generic name in the namespace, where sibling memory nodes might later want their own. The first member, DateAndTime, maps to the exact pattern used today. The field starts on that member, so a node that nobody configures renders byte for byte as it does now, including the culture-dependent time separator that a plain ToString(format) applies. I keep the plain ToString(format) call with no culture argument for the same reason.

The pattern-only alternative is simpler, but it would make users type .NET format strings for ordinary needs like "time only". A mode-only design with no free pattern would not cover cases I cannot foresee. Offering both, with Custom reading DisplayFormat, covers both. A read-only EffectiveDisplayFormat property resolves the mode to the pattern actually used, and a property panel can show it next to the mode.

Patterns need care because DateTime.ToString throws FormatException for some of them. A single character that is not a standard specifier, such as "Q", throws, and so does an unterminated quote. Unknown letters inside a longer pattern are copied literally and do not throw. I validate in the DisplayFormat setter by formatting DateTime.MaxValue with the pattern. If it fails, the setter logs through the existing log and keeps the previous pattern. The node therefore never holds a pattern it cannot use. Null or empty counts as valid and means "use the default layout", so clearing the field in a UI falls back cleanly instead of being refused.

I still wrap the actual formatting in FormatOutputValue with a FormatException catch that falls back to the default layout. Validation against one sample date should be enough, but the display runs every processing cycle. A throw there would escape UpdateOutputsAndMemoriesNodes, while a logged fallback keeps the node alive. This matches how WriteDouble already treats conversion failures: log the message and carry on.

Changing DisplayMode, or DisplayFormat while in Custom mode, refreshes NodeValue immediately from the current OutputValue. I deliberately call the formatter directly and not UpdateOutputsAndMemoriesNodes. That method calls ReadDouble, which reads the cell when executedInCurrentProcessingCycle is false. A display setting should not touch the cell or the cycle logic. The refresh is skipped while _NodeValue is still null, meaning before the first update has run. Otherwise, copying display settings in the constructor would make a fresh node show 0001-01-01 00:00:00 before it has read its cell, which it does not do today.

For the same example value of 2024-03-05 14:07:09.250, the new modes give the following. DateAndTime gives "2024-03-05 14:07:09", unchanged. Date gives "2024-03-05". Time gives "14:07:09". TimeWithMilliseconds gives "14:07:09.250". Iso8601 uses the "o" specifier and gives "2024-03-05T14:07:09.2500000" when the DateTime kind is Unspecified, which is what new DateTime(ticks) in WriteDouble produces. If the cell is written elsewhere with a Local or Utc kind, which is probably possible since ReadDouble copies Memory.Value straight into OutputValue, "o" appends the offset or a Z. I consider that correct for a round-trip format. Custom with "dd.MM.yyyy" gives "05.03.2024".

Copies need to carry the setting. NodesCreation builds copies with new InternalMemoryDateTime(_receiver, clone), and the clone branch already copies the address so both nodes share a cell. I add the display pattern and mode to that branch. The pattern goes first, so that when the mode becomes Custom the pattern is already in place. A copy should look like its source; it would be odd for the duplicate of a millisecond display to go back to whole seconds.

Persistence goes through MakeXElement and LoadFromXElement. I add DisplayMode as the enum name and DisplayFormat as the raw pattern, as two new attributes alongside the existing ones. I leave MemMapAddress, NodeName and NodeDescription untouched, so older readers of these files are not affected. The load code is placed at the end of LoadFromXElement, after the address, name and cell handling. This leaves the comment about the description being overwritten still accurate.

Old project files have neither attribute, and that is the main edge case. The mode text is parsed with Enum.TryParse and then checked with Enum.IsDefined, because TryParse accepts numeric strings and would otherwise let "42" through as an undefined mode. An empty or unknown value sets DateAndTime. The pattern is read with the default layout as its fallback, and an empty string is accepted as meaning default anyway. An old file therefore loads into exactly today's display. A hand-edited file with a bad pattern is logged and ignored by the setter.

Nothing else in the node changes. WriteDouble, ReadDouble, the tick values exchanged with the graph, the Address and Memory binding, and ExitNode behave as before, and NodeValue is the only output whose text depends on the new settings. Every constructor call and Address assignment in the calling code keeps compiling, and apart from a clone now copying the display settings behaves the same, because no existing signature changes. The header comment notes that the display layout is chosen in DisplayMode, with DisplayFormat supplying the Custom pattern, and is saved with the node, and the comment in UpdateOutputsAndMemoriesNodes now describes the default mode instead of claiming a fixed layout.

A test should pin down several things. With no settings, NodeValue for a known value equals the old ToString("yyyy-MM-dd HH:mm:ss") output. Each mode yields its expected text for 2024-03-05 14:07:09.250. Setting DisplayFormat to "Q" leaves the previous pattern and raises no property change. Switching modes after an update changes NodeValue without reading the cell. MakeXElement followed by LoadFromXElement round-trips both settings, and loading an element without the new attributes yields DateAndTime and the default layout. A clone should report the same mode and pattern as its source.

@@ -4,8 +4,9 @@
  * when this node was its only user, and rebinds Memory. The Memory setter keeps a rename handler
  * on the bound cell so that NodeDescription follows the cell's name. Values written arrive in
  * WriteDouble and go to the cell. ReadDouble refreshes OutputValue from the cell and
- * UpdateOutputsAndMemoriesNodes formats it for display. ExitNode and LoadFromXElement clear and
- * restore the cell's name and address reservation.
+ * UpdateOutputsAndMemoriesNodes formats it for display using the layout chosen in DisplayMode
+ * (DisplayFormat supplies the pattern in Custom mode). ExitNode and LoadFromXElement clear and
+ * restore the cell's name and address reservation; the display layout is saved with the node.
  */
 using ControlIO.Engine;
 using log4net;
@@ -24,6 +25,33 @@
         // Cache logger reference into static variable.
         static readonly ILog log = LogManager.GetLogger(typeof(InternalMemoryDateTime));
 
+        #region Display options
+        /// <summary>
+        /// Ways the node can show its date and time. DateAndTime is the layout the node has always
+        /// used and stays the default.
+        /// </summary>
+        public enum DateTimeDisplayMode
+        {
+            /// <summary>Date and 24-hour time, for example 2024-03-05 14:07:09.</summary>
+            DateAndTime,
+            /// <summary>Date only, for example 2024-03-05.</summary>
+            Date,
+            /// <summary>24-hour time only, for example 14:07:09.</summary>
+            Time,
+            /// <summary>24-hour time with milliseconds, for example 14:07:09.250.</summary>
+            TimeWithMilliseconds,
+            /// <summary>Round-trip ISO 8601 text with seven fractional digits.</summary>
+            Iso8601,
+            /// <summary>The pattern held in DisplayFormat.</summary>
+            Custom
+        }
+
+        /// <summary>
+        /// Pattern of the DateAndTime mode, also used when a pattern cannot be applied.
+        /// </summary>
+        private const string DefaultDisplayFormat = "yyyy-MM-dd HH:mm:ss";
+        #endregion
+
         #region Constructor
         public InternalMemoryDateTime(ControlIO receiver, InternalMemoryDateTime clone) : base(receiver)
         {
@@ -36,6 +64,10 @@
                 // Copying the clone's address makes the copy share the same memory cell; without a
                 // clone, -1 lets the setter choose the cell.
                 Address = clone._Address; // Assign needed variable
+                // A copy shows its value the same way as the node it was copied from. The pattern
+                // is copied first so that it is in place when the mode becomes Custom.
+                DisplayFormat = clone.DisplayFormat;
+                DisplayMode = clone.DisplayMode;
             }
             else
             {
@@ -82,6 +114,78 @@
                     // The rename handler follows the bound cell.
                     if (oldValue != null) oldValue.PropertyChanged -= Memory_PropertyChanged;
                     value.PropertyChanged += Memory_PropertyChanged;
+                }
+            }
+        }
+
+        private DateTimeDisplayMode _DisplayMode = DateTimeDisplayMode.DateAndTime;
+        /// <summary>
+        /// Selects how NodeValue shows OutputValue. Changing it refreshes NodeValue at once, so the
+        /// node does not keep the old text until the next update.
+        /// </summary>
+        public DateTimeDisplayMode DisplayMode
+        {
+            get { return _DisplayMode; }
+            set
+            {
+                DateTimeDisplayMode oldValue = _DisplayMode;
+                if (oldValue != value)
+                {
+                    _DisplayMode = value;
+                    RaisePropertyChanged("DisplayMode", oldValue, value);
+                    RefreshNodeValue();
+                }
+            }
+        }
+
+        private string _DisplayFormat = DefaultDisplayFormat;
+        /// <summary>
+        /// Pattern used when DisplayMode is Custom. An empty pattern means the default layout. A
+        /// pattern that DateTime cannot format is refused and logged, and the previous one is kept.
+        /// </summary>
+        public string DisplayFormat
+        {
+            get { return _DisplayFormat; }
+            set
+            {
+                string oldValue = _DisplayFormat;
+                if (oldValue == value)
+                    return;
+                if (!IsValidDisplayFormat(value))
+                {
+                    log.Error("Invalid date and time display format: " + value);
+                    return;
+                }
+                _DisplayFormat = value;
+                RaisePropertyChanged("DisplayFormat", oldValue, value);
+                if (_DisplayMode == DateTimeDisplayMode.Custom)
+                {
+                    RefreshNodeValue();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The pattern actually applied for the current DisplayMode.
+        /// </summary>
+        public string EffectiveDisplayFormat
+        {
+            get
+            {
+                switch (_DisplayMode)
+                {
+                    case DateTimeDisplayMode.Date:
+                        return "yyyy-MM-dd";
+                    case DateTimeDisplayMode.Time:
+                        return "HH:mm:ss";
+                    case DateTimeDisplayMode.TimeWithMilliseconds:
+                        return "HH:mm:ss.fff";
+                    case DateTimeDisplayMode.Iso8601:
+                        return "o";
+                    case DateTimeDisplayMode.Custom:
+                        return String.IsNullOrEmpty(_DisplayFormat) ? DefaultDisplayFormat : _DisplayFormat;
+                    default:
+                        return DefaultDisplayFormat;
                 }
             }
         }
@@ -199,9 +303,58 @@
         public override void UpdateOutputsAndMemoriesNodes()
         {
             ReadDouble(0);
-            // The display text uses a four-digit year, two-digit month and day and a 24-hour
-            // clock, for example midnight shows as 00:00:00.
-            NodeValue = OutputValue.ToString("yyyy-MM-dd HH:mm:ss");
+            // The display text follows DisplayMode. The default DateAndTime mode uses a four-digit
+            // year, two-digit month and day and a 24-hour clock, for example midnight shows as
+            // 00:00:00.
+            NodeValue = FormatOutputValue(OutputValue);
+        }
+
+        /// <summary>
+        /// Formats a value with the pattern of the current DisplayMode. If the pattern cannot be
+        /// applied, the failure is logged and the default layout is used so the display keeps going.
+        /// </summary>
+        private string FormatOutputValue(DateTime value)
+        {
+            try
+            {
+                return value.ToString(EffectiveDisplayFormat);
+            }
+            catch (FormatException ex)
+            {
+                log.Error(ex.Message);
+                return value.ToString(DefaultDisplayFormat);
+            }
+        }
+
+        /// <summary>
+        /// Shows the current OutputValue again after a display setting changed. The cell is not
+        /// read here, and nothing happens before the first update has produced a NodeValue.
+        /// </summary>
+        private void RefreshNodeValue()
+        {
+            if (_NodeValue != null)
+            {
+                NodeValue = FormatOutputValue(OutputValue);
+            }
+        }
+
+        /// <summary>
+        /// Checks that a pattern can format a date. Null or empty is accepted and means the default
+        /// layout.
+        /// </summary>
+        private static bool IsValidDisplayFormat(string format)
+        {
+            if (String.IsNullOrEmpty(format))
+                return true;
+            try
+            {
+                DateTime.MaxValue.ToString(format);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
         }
 
         private void Memory_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -250,6 +403,8 @@
             e.Add(XHelper.Attribute("MemMapAddress", Address.ToString(), ""));
             e.Add(XHelper.Attribute("NodeName", NodeName, ""));
             e.Add(XHelper.Attribute("NodeDescription", NodeDescription.ToString(), ""));
+            e.Add(XHelper.Attribute("DisplayMode", DisplayMode.ToString(), ""));
+            e.Add(XHelper.Attribute("DisplayFormat", DisplayFormat ?? "", ""));
 
             return e;
         }
@@ -280,6 +435,20 @@
             {
                 NodeDescription = Memory.Name;
             }
+
+            // Files saved before the display options existed carry neither attribute; they keep the
+            // date and time layout. An unknown or undefined mode also falls back to it.
+            DisplayFormat = XHelper.Read("DisplayFormat", e, DefaultDisplayFormat);
+            DateTimeDisplayMode mode;
+            string modeText = XHelper.Read("DisplayMode", e, "");
+            if (Enum.TryParse(modeText, false, out mode) && Enum.IsDefined(typeof(DateTimeDisplayMode), mode))
+            {
+                DisplayMode = mode;
+            }
+            else
+            {
+                DisplayMode = DateTimeDisplayMode.DateAndTime;
+            }
         }
         #endregion
     }
